The disk-selection page of the wizard fails quietly. If the refresh icon or one of the danger colours cannot be resolved, the page is simply drawn without it. The page also leaves no trace of the disk search, of the errors it shows or of the erase confirmation being switched on or off. Support then has only a user's description to go on, on the one page where data gets wiped. Please have the page report these things through Avalonia's logging: warnings for missing resources and displayed errors, informational messages for the rest. Its look and behaviour must not change.

The disk-selection page takes three brushes, TintDanger, DangerEdge and Danger, through GetResourceObservable, and fetches IconRefresh once with FindResource. None of these paths says anything when a key is absent. The border loses its tint or edge, the error line falls back to some other colour, and the refresh button shows only its text, as the comment beside the icon already admits. A renamed resource key would therefore ship unnoticed.

The runtime side is just as silent. The Error text is bound to a TextBlock and appears on screen, but once it is replaced or the window closes nothing remains of it. The same goes for the search and for the erase confirmation. This page leads up to wiping disks, so being able to reconstruct what it displayed, and when the box was ticked, is worth a few log lines.

For the sink I use Avalonia.Logging, because the file is already built on Avalonia and it needs nothing injected. The alternative is to pass a logger into the view, but the program creates the wizard with a plain new WizardView(), and the page builder is called from a data template registered for DisksStepViewModel. A constructor parameter would disturb callers for no gain. Logger.TryGet returns null when no sink listens at that level, so the null-conditional call costs next to nothing when logging is off.

All messages share one area, DiskSelection, held in a constant. Reusing one of Avalonia's own areas would work too, but these messages would then be mixed with the framework's. If the application start-up limits logging to named areas, this one has to be added there, and the informational lines need a sink that accepts that level. That configuration still has to be checked.

The timing of the brush check matters. While the page is being built, its controls have no parent, so a lookup from the warning border at that point cannot reach resources defined higher up and would report a miss for keys that are perfectly fine. WarnIfResourceMissing therefore waits for AttachedToVisualTree and looks the key up with the control's ActualThemeVariant. Leaving the variant out could raise a false warning for a brush that is defined only per theme. Attachment does not depend on visibility, so the check runs even while HasExistingData hides the border.

I considered inspecting the resulting Background or Foreground instead. That is unreliable: the border carries the glass-row class, whose style may supply a value of its own, and a text foreground is inherited. A missing DangerEdge shows the difference. Today the border is drawn without that edge brush and nothing is written. With the check, attaching the page under a dark theme writes a warning that resource DangerEdge is not found for theme Dark. When the key resolves, the handler returns without writing.

The icon is a different case, because it is looked up once during the build and never again. A check on attachment would describe a later state than the one that decided the picture, so I test right after the SetValue call. I read back the Data property rather than comparing the lookup result with null, since FindResource can signal a miss with AvaloniaProperty.UnsetValue. Reading the property covers both forms. The present comment says Data is set to null, which is too specific for the same reason, so I reword it. That miss value also means the fallback after the ?? operator may not always be reached, but changing the lookup would alter behaviour and is a separate matter.

For errors I listen to PropertyChanged on the TextBlock and write a warning whenever Text receives a string. Suppose Error becomes "Access denied" and later null. Today the line appears and then disappears without a trace. With the handler, the first change writes one warning containing "Access denied", and the second writes nothing, because null does not match the string pattern. An empty string does get logged, which agrees with the rule that the line shows for any non-null Error.

The confirmation message carries the new value of the box together with the summary text displayed at that moment. A bare True would not tell what the user was looking at when agreeing. Both directions are logged, so a reset by the view model can be seen as well. If the view model updates the summary in the same step as the reset, the text may be the one from just before or just after, which is acceptable for a diagnostic line.

For the search I follow the visibility of the progress bar and add the number of rows in the list. Ending a search with three disks gives a line saying that running is False and the rows are 3; an empty result gives 0, which separates "nothing found" from "never finished". The count is read when the flag changes, so it is final only if the view model fills Disks before it clears Loading. That order still has to be checked. IsVisible is true by default, so a page opened in the middle of a search logs only the end of it, and the comment says so.

Both informational handlers ignore changes while DataContext is null. When the wizard moves on, the page probably loses its context and its bindings fall back to defaults, which would otherwise look like a new search or a withdrawn confirmation. The handlers only read values and sit on controls the page itself owns, so they write nothing back and live no longer than the page does.

A test can install a recording log sink and host the page with a stub context. It should pin down one warning per absent brush key after attachment and none when the keys exist, including keys defined only for one theme variant. It should also check that setting Error yields a warning with that text while clearing it yields none, that ticking the box yields one message with the current summary, and that clearing DataContext writes nothing.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Gallenia.Device.UI.Controls;
 using Gallenia.Device.UI.ViewModels;
@@ -19,6 +20,34 @@
 
 public partial class WizardView : UserControl
 {
+    /// <summary>
+    /// Log area of every message about the disk-selection page, so that they can be filtered
+    /// apart from Avalonia's own areas.
+    /// </summary>
+    private const string DiskSelectionLogArea = "DiskSelection";
+
+    /// <summary>
+    /// Logs a warning if the resource cannot be found from the control once it is on screen.
+    /// </summary>
+    private static void WarnIfResourceMissing(Control control, string key)
+    {
+        // A control without a parent cannot see the resources of its ancestors, so the check
+        // waits until the control is attached.
+        control.AttachedToVisualTree += (_, _) =>
+        {
+            if (control.TryFindResource(key, control.ActualThemeVariant, out _))
+            {
+                return;
+            }
+
+            Logger.TryGet(LogEventLevel.Warning, DiskSelectionLogArea)?.Log(
+                control,
+                "Resource {Key} not found for theme {Theme}; the page is drawn without it.",
+                key,
+                control.ActualThemeVariant);
+        };
+    }
+
     /// <summary>
     /// Builds the page in code. All bindings are by property name against the inherited
     /// DataContext, so the view model must expose HasExistingData, EraseConfirmed,
@@ -44,6 +73,8 @@
         // later, such as on a theme switch.
         warning.Bind(Border.BackgroundProperty, warning.GetResourceObservable("TintDanger"));
         warning.Bind(Border.BorderBrushProperty, warning.GetResourceObservable("DangerEdge"));
+        WarnIfResourceMissing(warning, "TintDanger");
+        WarnIfResourceMissing(warning, "DangerEdge");
         warning.Bind(Visual.IsVisibleProperty, new Binding("HasExistingData"));
         footer.Children.Add(warning);
 
@@ -85,6 +116,20 @@
         summary.Classes.Add("muted");
         summaryRow.Children.Add(summary);
 
+        // The summary is logged with the confirmation to record what the page said at that moment.
+        // Without a DataContext the box only falls back to its default, which is not worth a line.
+        confirm.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == CheckBox.IsCheckedProperty && confirm.DataContext is not null)
+            {
+                Logger.TryGet(LogEventLevel.Information, DiskSelectionLogArea)?.Log(
+                    confirm,
+                    "Erase confirmation set to {Confirmed}; summary shown: {Summary}",
+                    confirm.IsChecked,
+                    summary.Text);
+            }
+        };
+
         var refresh = new Button();
         Grid.SetColumn(refresh, 1);
         refresh.Classes.Add("ghost");
@@ -99,10 +144,17 @@
         refresh.Content = refreshContent;
 
         var refreshIcon = new Symbol();
-        // If neither lookup finds IconRefresh, Data is set to null and the button shows only its
-        // text.
+        // If the lookup does not find IconRefresh, Data stays empty and the button shows only its
+        // text. The icon is looked up only once, so a miss is logged right here.
         refreshIcon.SetValue(Symbol.DataProperty,
             this.FindResource("IconRefresh") ?? Application.Current?.FindResource("IconRefresh"));
+        if (refreshIcon.GetValue(Symbol.DataProperty) is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, DiskSelectionLogArea)?.Log(
+                this,
+                "Resource {Key} not found; the refresh button shows only its text.",
+                "IconRefresh");
+        }
         refreshContent.Children.Add(refreshIcon);
 
         refreshContent.Children.Add(new TextBlock
@@ -114,6 +166,17 @@
         var error = new TextBlock();
         error.Bind(TextBlock.TextProperty, new Binding("Error"));
         error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("Danger"));
+        WarnIfResourceMissing(error, "Danger");
+        error.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty && e.NewValue is string message)
+            {
+                Logger.TryGet(LogEventLevel.Warning, DiskSelectionLogArea)?.Log(
+                    error,
+                    "Error shown on the disk-selection page: {Error}",
+                    message);
+            }
+        };
         // The error line shows whenever Error is non-null.
         error.Bind(Visual.IsVisibleProperty, new Binding("Error") { Converter = ObjectConverters.IsNotNull });
         footer.Children.Add(error);
@@ -137,6 +200,19 @@
         var disks = new ItemsControl();
         scroller.Content = disks;
         disks.Bind(ItemsControl.ItemsSourceProperty, new Binding("Disks"));
+        // The bar's visibility mirrors Loading. IsVisible is true by default, so a page opened in
+        // the middle of a search logs only the end of that search.
+        progress.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && progress.DataContext is not null)
+            {
+                Logger.TryGet(LogEventLevel.Information, DiskSelectionLogArea)?.Log(
+                    progress,
+                    "Disk search running: {Loading}; rows in the list: {Count}",
+                    progress.IsVisible,
+                    disks.ItemCount);
+            }
+        };
         disks.ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 12 });
         // The factory ignores the item and name scope, so each row gets its data only through its
         // DataContext; only DiskItemViewModel items match this template.
